When a value begins or ends with a Windows line break, the marked-up text shows two line break marks although there is only one break. A reader of the grid cell takes that for an empty extra line and cannot tell it from two real breaks. The Unicode breaks (next line, line separator, paragraph separator) have the opposite trouble: they appear as "other whitespace". Each line break at either end of a value should show as exactly one ↵, however it is written. Marks for spaces, tabs and remaining whitespace must stay as they are.

The marks exist so that someone looking at a cell can tell what surrounds a value. Today the marking is strictly one character in, one character out: `AppendMarks` runs `GetMark` over every character with `Select` and puts the resulting string in a coloured span. `GetMark` returns ↵ for `'\r'` and also for `'\n'`. A carriage return followed by a line feed is two characters but one line break, so it comes out as ↵↵.

Taking `"abc\r\n"` as the value, the trailing part is `"\r\n"` and the span holds ↵↵. For `"abc\n\n"`, which really has two breaks, the span also holds ↵↵. The two values differ in a way that matters to the reader, yet they look identical. With the new lines the first gives a single ↵ and the second still gives two, so the marks tell them apart again.

There is a second gap in the same mapping. The class comment promises ↵ for a line break and ¤ for any other whitespace, but only the two ASCII characters are recognised as breaks. U+0085, U+2028 and U+2029 all count as whitespace for `char.IsWhiteSpace` and all end a line, yet they fall to the `default` case and show as ¤. Since I am settling what a line break is, it makes sense to settle it once, for these three as well. A trailing `'\u2028'` then goes from ¤ to ↵.

The cause of the doubled mark is that `GetMark` sees a single character and cannot know what stands next to it. No change to its cases can repair that. Mapping `'\r'` to nothing would fix the pair but hide a lone carriage return completely, which is just the sort of stray character this class should expose. So the decision has to move up to where the neighbouring character is available, and that is the walk over the whitespace run in `AppendMarks`.

I considered replacing `"\r\n"` with `"\n"` in the run before mapping it. It is shorter, but it handles only the pair, leaves the definition of a line break split between a replacement and a switch, and the other break characters would still need their own cases. I prefer a small `GetLineBreakLength` that answers how many characters the break at a position takes: two for the pair, one for a break that stands alone, zero if none starts there. `AppendMarks` then appends one ↵ and steps over that many characters, or asks `GetMark` and steps over one. `GetMark` no longer needs its line break cases, and the `System.Linq` import goes because the `Select` call was what needed it here.

Order matters in the pair. Only a carriage return directly followed by a line feed is joined; `"\n\r"` remains two marks, since it is not the Windows sequence and both characters stand for a break by themselves. `"\r\r\n"` gives two marks, a lone return and then a pair, where it now gives three. The look-ahead must check the length first, so that a run ending in `'\r'` does not read past its end. A mixed run such as `" \r\n\t"` changes from ·↵↵→ to ·↵→, with the space and tab keeping their marks and their order.

A pair could still be counted twice if it were cut between the leading and the trailing run. Both of its characters are whitespace, so a cut at the first or last visible character should never fall between them, and a value made only of whitespace is probably handled as one run. That is worth pinning with a test on `"\r\n"` alone, which should give one span with one ↵.

For callers the shape of the result does not move: one span per non-empty whitespace run, the same colour expression, and the marks inside it. `LookupValueRow` passes its `Value` to `GetFormattedString` and keeps doing so with the same signature; it simply gets fewer or more accurate marks for line breaks. What does stop being true is that the number of marks equals the number of whitespace characters. The class comment says each such character becomes a mark, so I amend it there, and I state the single mark on the public method too.

Tests should cover `"abc\r\n"` and `"\r\nabc"` with one ↵ each, `"abc\r\n\r\n"` with two, and a lone `'\r'` and a lone `'\n'` with one. Beside those I want `"\n\r"` with two, each of the three Unicode breaks with ↵, and a vertical tab still giving ¤, so that the wider notion of a line break does not quietly swallow the remaining whitespace.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -8,7 +7,8 @@
     /// <summary>
     /// Shows whitespace at the start and end of a value, which a grid cell would otherwise hide:
     /// each such character becomes a visible mark in the accent colour (· space, → tab, ↵ line
-    /// break, ¤ any other whitespace).
+    /// break, ¤ any other whitespace). A carriage return and the line feed after it are one line
+    /// break and share one mark.
     /// </summary>
     public static class WhitespaceHelper
     {
@@ -23,7 +23,8 @@
         /// <summary>
         /// The value as HTML with its leading and trailing whitespace marked in
         /// <paramref name="markColor"/>, after the status image (base64 PNG) when one is given and
-        /// the error icon when <paramref name="anyError"/>.
+        /// the error icon when <paramref name="anyError"/>. Every line break gets exactly one mark,
+        /// however it is written.
         /// </summary>
         public static string GetFormattedString(string value, Color markColor, string base64StatusImage, Image errorIcon, bool anyError)
         {
@@ -64,10 +65,48 @@
             {
                 return;
             }
-            string marks = new string(whitespace.Select(GetMark).ToArray());
-            builder.Append($"<span style=\"color:{ColorTranslator.ToHtml(markColor)}\">{marks}</span>");
+            builder.Append($"<span style=\"color:{ColorTranslator.ToHtml(markColor)}\">");
+            int index = 0;
+            while (index < whitespace.Length)
+            {
+                int lineBreakLength = GetLineBreakLength(whitespace, index);
+                if (lineBreakLength > 0)
+                {
+                    builder.Append('↵');
+                    index += lineBreakLength;
+                }
+                else
+                {
+                    builder.Append(GetMark(whitespace[index]));
+                    index++;
+                }
+            }
+            builder.Append("</span>");
         }
 
+        /// <summary>
+        /// The number of characters in the line break that starts at <paramref name="index"/>, or 0
+        /// when none starts there.
+        /// </summary>
+        private static int GetLineBreakLength(string whitespace, int index)
+        {
+            switch (whitespace[index])
+            {
+                case '\r':
+                    return index + 1 < whitespace.Length && whitespace[index + 1] == '\n' ? 2 : 1;
+                case '\n':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The mark for a whitespace character that is not part of a line break.
+        /// </summary>
         private static char GetMark(char whitespace)
         {
             switch (whitespace)
@@ -76,9 +115,6 @@
                     return '·';
                 case '\t':
                     return '→';
-                case '\r':
-                case '\n':
-                    return '↵';
                 default:
                     return '¤';
             }
